The banner and interstitial ads use placeholder ad unit strings written straight into the request methods. They do not check the platform, although Android and iOS need different ad unit ids. The native express and reward video ids are switched per platform, but only inside the code, and the banner is always placed at the bottom of the screen. To ship real ads or move the banner, someone has to edit the script.

Every ad unit id, per platform, and the banner position should be settable in the Unity inspector. The defaults should keep today's behaviour.

Today each request method decides its own ad unit id. `RequestBanner` declares `adUnitId` and assigns the literal "YOUR_BANNER_AD_UNIT_ID", with no regard to platform. `RequestInterstitial` does the same with "YOUR_INTERSTITIAL_AD_UNIT_ID". `RequestNativeExpressAdView` and `RequestRewardBasedVideo` each carry their own `#if UNITY_EDITOR || UNITY_ANDROID` / `#elif UNITY_IPHONE` / `#else` ladder. Those ladders hard-code two test ids and fall back to "unexpected_platform". The banner itself is created with `AdPosition.Bottom` fixed in the `new BannerView(...)` call.

The result is that the two ad types the game actually uses carry ids that can never serve a real ad. They cannot differ between an Android and an iOS build. Other parts of the game call `RequestBanner`, `DestroyAd` and `RequestInterstitial` through the `adInstance` singleton or through `GetComponent`. So whatever ids these methods pick are the ones live players get. Changing them now means editing code and rebuilding, and the same applies to moving the banner. That is awkward for a component that already lives on a scene object and is configured there.

The natural place for this is the inspector. I will add private fields marked `[SerializeField]`, grouped with `[Header]` labels: a banner Android id and iOS id, a banner `AdPosition`, two interstitial ids, two native express ids and two reward video ids. Each field's initializer is exactly the value the code uses today. The banner fields start at "YOUR_BANNER_AD_UNIT_ID" and the interstitial fields at "YOUR_INTERSTITIAL_AD_UNIT_ID". The native express and reward video fields start at the same test ids now in the `#if` ladders, and the position starts at `AdPosition.Bottom`. Unity fills newly introduced serialized fields from their initializers on objects saved before the fields existed. So the existing "Ads" object keeps behaving as it does until someone changes a value.

I considered keeping the `#if` ladders and just swapping the literals for field references in each branch. That would repeat the same seven lines in four methods. Instead I will add one private helper next to `CreateAdRequest` in the helper region. It takes an Android id and an iOS id and returns the one matching the build. The editor and Android get the first, iPhone gets the second, and anything else gets "unexpected_platform", just as the native and reward ladders do today. Each request method then shrinks to one line that passes its pair of fields to the helper. The platform decision lives in one place.

Another option is a ScriptableObject or a config file holding the ids. That adds an asset and a lookup for something the existing component can already hold. Since the script is a `MonoBehaviour` on a persistent object, serialized fields are the least surprising choice. I am also keeping the fields private with `[SerializeField]` rather than public. The other game code only calls the request, show and destroy methods, and nothing needs to read or write these values at runtime.

One edge case is the singleton handling in `Awake`. If a scene holds a second copy of this object, that copy destroys itself, and only the first instance's inspector values are ever used. That matches how the ad objects themselves are already owned by the first instance. Still, anyone configuring ids should set them on the object in the first scene that loads. I will say this in the field comment rather than try to merge values between instances.

The other edge case is builds that are neither the editor, Android nor iOS. Today the banner and interstitial would pass their "YOUR_..." placeholders there. With the shared helper they get "unexpected_platform", which is what native express and reward video already get. The ads plugin has no working back end on such platforms, so neither string can load an ad. The difference only shows in a failure message. Sharing one fallback is preferable to special-casing two ad types.

The banner comment "Create a smart banner at the bottom of the screen." stops being true once the position is configurable. I will reword it to say the banner goes where the inspector setting puts it. The "FOR TESTING PURPOSES ONLY." comment in `RequestRewardBasedVideo` belongs to the test ids, so I will move it to the reward video fields where those ids now live. I will note there that they must be replaced before release. Public method signatures stay the same: `RequestBanner`, `RequestInterstitial`, `ShowBanner`, `Hide_Banner`, `DestroyAd` and `ShowInterstitial`. Every existing caller compiles and behaves as before.

Take an Android build with the inspector untouched. Before, `RequestBanner` builds a `BannerView` with "YOUR_BANNER_AD_UNIT_ID", `AdSize.SmartBanner` and `AdPosition.Bottom`. After, the helper returns `bannerAdUnitIdAndroid`, still "YOUR_BANNER_AD_UNIT_ID", and `bannerPosition` is still `AdPosition.Bottom`, so the call is identical. Now set the Android banner id to a real unit and the position to `Top`. The same call then requests that unit at the top of the screen, with no code change, while the iOS build still uses its own field.

For an iOS build calling the reward video path, the id today comes from the `#elif UNITY_IPHONE` branch: "ca-app-pub-3940256099942544/1712485313". After the change the helper takes its iPhone branch and returns `rewardBasedVideoAdUnitIdIOS`. That field defaults to the same string, so `LoadAd` receives the same request and id. Native express behaves the same way with "ca-app-pub-3940256099942544/2562852117" on iOS and "ca-app-pub-3940256099942544/1072772517" in the editor and on Android.

A test should pin down that the helper returns the Android argument in the editor. That is the case a play-mode test runs under, so it is the one reachable without a device build. It should also check that a fresh component's banner and interstitial fields and banner position equal the old literals. That is what guarantees existing scenes keep today's behaviour. On device, a quick check is to set distinct ids per platform and confirm the ad failure or load messages from the existing callbacks show the expected unit.

Everything stays inside the `#if USE_ADMOB` block. `AdPosition` comes from the ads library already imported there, and `SerializeField` and `Header` come from `UnityEngine`, which is already imported. No new import is needed. Builds without `USE_ADMOB` still compile to an empty component.

@@ -28,6 +28,39 @@
     private NativeExpressAdView nativeExpressAdView;
 
     private RewardBasedVideoAd rewardBasedVideo;
+
+    #region AD UNIT SETTINGS
+
+    //Ad unit ids per platform, set from the inspector.
+    //Only the first instance (the singleton) is used, so set these on the object in the first scene.
+    [Header("Banner")]
+    [SerializeField]
+    private string bannerAdUnitIdAndroid = "YOUR_BANNER_AD_UNIT_ID";
+    [SerializeField]
+    private string bannerAdUnitIdIOS = "YOUR_BANNER_AD_UNIT_ID";
+    [SerializeField]
+    private AdPosition bannerPosition = AdPosition.Bottom;
+
+    [Header("Interstitial")]
+    [SerializeField]
+    private string interstitialAdUnitIdAndroid = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+    [SerializeField]
+    private string interstitialAdUnitIdIOS = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+    [Header("Native Express")]
+    [SerializeField]
+    private string nativeExpressAdUnitIdAndroid = "ca-app-pub-3940256099942544/1072772517";
+    [SerializeField]
+    private string nativeExpressAdUnitIdIOS = "ca-app-pub-3940256099942544/2562852117";
+
+    [Header("Reward Based Video")]
+    //FOR TESTING PURPOSES ONLY. Replace with real ad unit ids before release.
+    [SerializeField]
+    private string rewardBasedVideoAdUnitIdAndroid = "ca-app-pub-3940256099942544/5224354917";
+    [SerializeField]
+    private string rewardBasedVideoAdUnitIdIOS = "ca-app-pub-3940256099942544/1712485313";
+
+    #endregion
 
     #region UNITY MONOBEHAVIOR METHODS
 
@@ -87,13 +120,24 @@
             .Build();
     }
 
+    //Pick the ad unit id that matches the platform the game is built for.
+    private string GetAdUnitId(string androidId, string iosId)
+    {
+#if UNITY_EDITOR || UNITY_ANDROID
+        return androidId;
+#elif UNITY_IPHONE
+        return iosId;
+#else
+        return "unexpected_platform";
+#endif
+    }
+
     #endregion
 
     #region BANNER ADS
     public void RequestBanner()
     {
-        string adUnitId;
-        adUnitId = "YOUR_BANNER_AD_UNIT_ID";
+        string adUnitId = this.GetAdUnitId(this.bannerAdUnitIdAndroid, this.bannerAdUnitIdIOS);
 
         // Clean up banner ad before creating a new one.
         if (this.bannerView != null)
@@ -101,8 +145,8 @@
             this.bannerView.Destroy();
         }
 
-        // Create a smart banner at the bottom of the screen.
-        this.bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+        // Create a smart banner at the position set in the inspector.
+        this.bannerView = new BannerView(adUnitId, AdSize.SmartBanner, this.bannerPosition);
 
 
         //Register for ad events.
@@ -141,9 +185,7 @@
 
     public void RequestInterstitial()
     {
-        string adUnitId;
-
-        adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+        string adUnitId = this.GetAdUnitId(this.interstitialAdUnitIdAndroid, this.interstitialAdUnitIdIOS);
 
         // Clean up interstitial ad before creating a new one.
         if (this.interstitial != null)
@@ -171,14 +213,7 @@
 
     private void RequestNativeExpressAdView()
     {
-        string adUnitId;
-#if UNITY_EDITOR || UNITY_ANDROID
-        adUnitId = "ca-app-pub-3940256099942544/1072772517";
-#elif UNITY_IPHONE
-        adUnitId = "ca-app-pub-3940256099942544/2562852117";
-#else
-        adUnitId = "unexpected_platform";
-#endif
+        string adUnitId = this.GetAdUnitId(this.nativeExpressAdUnitIdAndroid, this.nativeExpressAdUnitIdIOS);
 
         // Clean up native express ad before creating a new one.
         if (this.nativeExpressAdView != null)
@@ -207,15 +242,7 @@
 
     private void RequestRewardBasedVideo()
     {
-        //FOR TESTING PURPOSES ONLY.
-        string adUnitId;
-#if UNITY_EDITOR || UNITY_ANDROID
-        adUnitId = "ca-app-pub-3940256099942544/5224354917";
-#elif UNITY_IPHONE
-        adUnitId = "ca-app-pub-3940256099942544/1712485313";
-#else
-        adUnitId = "unexpected_platform";
-#endif
+        string adUnitId = this.GetAdUnitId(this.rewardBasedVideoAdUnitIdAndroid, this.rewardBasedVideoAdUnitIdIOS);
 
         // Load a reward based video ad.
         this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
